Giving a tree node a new Id after its children are attached leaves those children with a ParentId naming the old number, so the tree falls apart when matched by id. Children that referred to the node should keep referring to it; children with a different ParentId must stay untouched.

Id is a plain auto-property, so assigning it stores a number and does nothing else. The node also owns a child list, 子件集, and each child carries a ParentId meant to match the Id of the node above it. The same link is therefore recorded twice, and renumbering the parent updates only one side. With a parent at Id 3 and a child at ParentId 3, setting Id to 7 today leaves the child at 3, which now names nobody or, worse, some other node.

The Id setter is the right place to repair this, because it is the only moment when both the old and the new number are known. I could make ParentId computed from a parent reference, but it is an ordinary settable value and the children sit in a plain List that cannot tell a child who its parent is. Leaving each caller to renumber the children would work too, but it is easily forgotten. So Id gets a backing field, and the setter moves along the direct children that still hold the old value. In the example the child goes to 7, while a sibling in the same list with ParentId 5 stays at 5.

One consequence is noticeable: a parent still at the default 0 with children also at 0 now passes its first real Id down, so setting 4 gives those children ParentId 4 where they keep 0 today. ScheduleUserControl builds nodes and adds children to 子件集, so whether it assigns Id afterwards is worth checking; following the parent is probably what it wants. Grandchildren need nothing, since the Id of the child itself does not change.

Assigning Id must not start to throw, so a list that is null, or a null entry in it, is passed over. Children added after the assignment are not touched. A test should pin down the 3 to 7 case, the sibling at 5, the 0 to 4 case, and an Id assignment with 子件集 set to null.

@@ -10,6 +10,8 @@
 {
     public class OutMaterialInfoEx
     {
+        private int id;
+
         public OutMaterialInfoEx()
         {
             // Both are created here so the forwarding properties and child access work on a
@@ -23,7 +25,26 @@
         /// forwarding accessors throw NullReferenceException.
         /// </summary>
         public CarManager.Model.OutMaterialInfo OutMaterialInfo { get; set; }
-        public int Id { get; set; }
+        /// <summary>
+        /// Direct children in 子件集 whose ParentId holds the old value follow a change of this one.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                int oldId = id;
+                id = value;
+                if (子件集 == null) return;
+                foreach (OutMaterialInfoEx child in 子件集)
+                {
+                    if (child != null && child.ParentId == oldId)
+                    {
+                        child.ParentId = value;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Unlike the forwarded properties, these are kept only on the wrapper and are not carried
         /// into the wrapped model.
